A single player death can be reported to the team trackers more than once. When the local player dies, the KillPlayer hook reports it to FunTeamEmoteTracker and LegendaryQuotaTracker, and the KillPlayerClientRpc hook reports any dead victim to the same two, local player included. A repeated RPC for someone already dead is reported again as well. Every death should reach those two trackers exactly once, whichever hook sees it first, and a strangled teammate should be credited to the enemy only once. A player who comes back to life and dies again must still count as a new death.

The damage and death hooks here follow one idea: take a snapshot in the Prefix, compare it in the Postfix, and react only to a real change. The KillPlayer hook does this with isPlayerDead. The KillPlayerClientRpc hook does not, at least for its first half. Its Postfix looks the victim up again and, if the victim is dead at that moment, calls FunTeamEmoteTracker.RecordDeath and LegendaryQuotaTracker.RecordDeath. It never asks whether the victim was already dead before the call, or whether someone has already reported that death.

That makes the local player the clearest case. The KillPlayer Postfix calls both trackers when the local player goes from alive to dead. The comment in the RPC Postfix says outright that any valid dead victim reaches them too, the local player included. So once the RPC for that same death comes through, both trackers hear of it a second time. I do not know whether they tolerate a repeat; a quota-long death count probably does not, and this file should not depend on it either way.

With values: the local player sits at index 0 and is alive. KillPlayer runs, the snapshot is false, isPlayerDead becomes true, and each of the two trackers gets one call. Then KillPlayerClientRpc runs with playerId 0. The index is in range, the victim is non-null and dead, so each tracker gets another call. One death produces two reports. With the new lines the first report adds the player to a set, the second attempt finds the player already there, and the total is one each.

The first remedy that suggests itself is to copy the KillPlayer approach: snapshot isPlayerDead in the RPC Prefix and act only on an alive-to-dead change. I decide against it for two reasons. It would silently drop a teammate who is already marked dead by some other route before the RPC arrives, and today such a teammate is recorded. It is also not safe against nesting. A client RPC on a host probably passes through the method once to send and once to execute, and if the second pass runs inside the first, both Prefixes see a living victim and both Postfixes see a dead one.

Skipping the local player in the RPC Postfix would be smaller still, but it only solves the overlap between the two hooks. A repeated or nested RPC for a teammate would still count twice. What is really missing is a memory shared by both hooks of which deaths have been reported, so I add a small private DeathLedger class holding a HashSet of PlayerControllerB.

The ledger has two rules. Each Prefix shows it the player before the game method runs, and if that player is alive, any old entry is removed. Each Postfix asks to record the player, and that succeeds only if the player is dead and not yet in the set. The first rule allows a revived player to die again and be counted; the second makes sure that one death gets through once, no matter how many calls see it.

The nested case works out under these rules. Take a teammate at index 2, alive, held by a FlowermanAI, with a strangulation cause. The outer Prefix sees a living victim and clears nothing, because nothing is there. The inner Prefix does the same. The inner Postfix finds the victim dead, records it, calls both trackers and credits the enemy. The outer Postfix then fails to record and returns. Under the present lines both Postfixes call both trackers, and both go on to credit the enemy, since each holds its own captured pair.

That is why I put the enemy credit behind the same check instead of leaving it on its own condition. A captured enemy implies that the victim was alive in that Prefix, which has just removed any stale entry. So the recording can fail afterwards only if the victim is not dead, in which case there is no credit today either, or if another call inside this one has already reported the death. That inner call should have captured the same enemy, because the same conditions hold at its own Prefix.

The order of the two hooks can also be the reverse of what I describe for the local player. On a host the RPC may run inside KillPlayer, after isPlayerDead is set but before the KillPlayer Postfix. The RPC Postfix then reports first. The KillPlayer Postfix must still run all its other resets, because those are fed from nowhere else in this hook pair. So I keep its alive-to-dead condition as it is and make only the two shared tracker calls depend on the ledger's answer. They also stay in their present positions among the other calls, so their order relative to the rest does not shift when they do run.

In the RPC Prefix, the strangulation check currently comes first and returns before the victim is even looked up. The ledger has to see every victim, whatever the cause, or a revived teammate who falls would keep an old entry and be ignored. So the lookup moves ahead of the cause check, and the state now carries the victim for every valid index, with the enemy filled in only for the FlowermanAI case. The conditions for filling it in are the same three as before: strangulation, victim still alive, victim not local.

Since the state now always holds the victim, the Postfix no longer needs its own lookup or the playerId parameter. An out-of-range index such as -1, or a missing player array, leaves the state at its default, and a null player makes the Postfix return straight away. Today those inputs do nothing as well. The comments about default, about the second lookup and about who receives the dying player all need to be rewritten, because they describe the old arrangement.

The ledger is also cleared at round start, next to the other ResetRound calls. The alive check already covers most revivals, but only when a Prefix sees the player alive. Clearing at the start of each round means that a death reported in one round can never hide one from the next, and it keeps no references to old player objects for longer than needed. If a player were still dead when a round starts and a late RPC came in, that death would be counted again; I accept that, as players are probably all revived by then.

Keying the set by the PlayerControllerB itself is deliberate. KillPlayer has only the instance, while the RPC has an index into allPlayerScripts, and the looked-up entry should be the same object. Translating the instance back to an index would add another game field to rely on and gain nothing.

Tests should pin down call counts for the sequences above. A local death through KillPlayer followed by its RPC gives one call to each shared tracker, and so does the nested order, with the remaining local resets still running in both. A repeated RPC for a dead teammate adds nothing. Dying, being seen alive at the next death event and dying again gives two. A teammate already dead before the first RPC is still reported once. A strangled teammate gives one enemy credit even when the RPC is nested, and a strangled local player gives none.

@@ -4,8 +4,10 @@
  * matching Postfix, linked through Harmony's __state parameter, so trackers react only to real
  * changes. Local-player damage and death update many trackers. Teammate deaths from
  * KillPlayerClientRpc feed the team trackers, and a teammate strangled while held by a FlowermanAI
- * is also credited to EnemyCombatTracker.
+ * is also credited to EnemyCombatTracker. KillPlayer and KillPlayerClientRpc can both see the same
+ * death, so DeathLedger makes sure the trackers they share hear about each death only once.
  */
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using HarmonyLib;
 using LethalLegends.Network;
@@ -16,6 +18,47 @@
 
 public static class ContextualKillPatches
 {
+    // ── Registre des morts ──────────────────────────────────────────────────
+
+    /// <summary>
+    /// Remembers which players' current death has already been reported to the shared trackers.
+    /// A death can be seen by KillPlayer and by KillPlayerClientRpc, in either order, and calls can
+    /// be nested, so comparing isPlayerDead before and after one call is not enough.
+    /// </summary>
+    private static class DeathLedger
+    {
+        private static readonly HashSet<PlayerControllerB> ReportedDeaths =
+            new HashSet<PlayerControllerB>();
+
+        internal static void ResetRound()
+        {
+            ReportedDeaths.Clear();
+        }
+
+        /// <summary>
+        /// Called from a Prefix. A player who is alive at that point has no current death, so an
+        /// entry left from before a revival is dropped and the next death counts again.
+        /// </summary>
+        internal static void ObserveBefore(PlayerControllerB player)
+        {
+            if (!player.isPlayerDead)
+            {
+                ReportedDeaths.Remove(player);
+            }
+        }
+
+        /// <summary>
+        /// Called from a Postfix. Returns true only for the first call that finds this player dead;
+        /// later calls for the same death return false.
+        /// </summary>
+        internal static bool TryRecord(PlayerControllerB player)
+        {
+            return player.isPlayerDead && ReportedDeaths.Add(player);
+        }
+    }
+
+    // ── Début de manche ─────────────────────────────────────────────────────
+
     [HarmonyPatch(typeof(StartOfRound), "openingDoorsSequence")]
     private static class RoundStartPatch
     {
@@ -29,6 +72,7 @@
             EnemyCombatTracker.ResetRound();
             EnemyCombatNetworkSync.ResetRound();
             SpecialKillPatches.ResetRound();
+            DeathLedger.ResetRound();
         }
     }
 
@@ -77,6 +121,7 @@
         private static void Prefix(PlayerControllerB __instance, out bool __state)
         {
             __state = __instance.isPlayerDead;
+            DeathLedger.ObserveBefore(__instance);
         }
 
         private static void Postfix(PlayerControllerB __instance, bool __state)
@@ -89,7 +134,10 @@
             if (!__state && __instance.isPlayerDead)
             {
                 // All of these resets run together on the local player's death.
-                // FunTeamEmoteTracker is the only one given the dying player.
+                // FunTeamEmoteTracker is the only one given the dying player. It and
+                // LegendaryQuotaTracker are also fed by KillPlayerClientRpc, which may already have
+                // reported this death, so those two run here only for a first report.
+                bool firstReport = DeathLedger.TryRecord(__instance);
                 ExplorationShipExitPatch.Reset();
                 KillTracker.ResetDamageStreak();
                 ExplorationRunTracker.RecordDeath();
@@ -103,13 +151,20 @@
                 FunInverseSurvivalTracker.RecordDeath();
                 FunCompanyBellTracker.RecordDeath();
                 FunEmoteTracker.ResetDay();
-                FunTeamEmoteTracker.RecordDeath(__instance);
+                if (firstReport)
+                {
+                    FunTeamEmoteTracker.RecordDeath(__instance);
+                }
+
                 FunStealthTracker.ResetDay();
                 FunFlashlightTracker.Reset();
                 FunMaskTracker.Reset();
                 FunMissclickTracker.Reset();
                 LegendaryDayTracker.RecordDeath();
-                LegendaryQuotaTracker.RecordDeath();
+                if (firstReport)
+                {
+                    LegendaryQuotaTracker.RecordDeath();
+                }
             }
         }
     }
@@ -123,13 +178,9 @@
             int playerId, int causeOfDeath,
             out (PlayerControllerB player, EnemyAI enemy) __state)
         {
-            // default leaves both tuple members null, which makes Postfix skip the enemy-credit
-            // step.
+            // A null player makes Postfix do nothing. A null enemy makes it skip only the
+            // enemy-credit step.
             __state = default;
-            if (causeOfDeath != (int)CauseOfDeath.Strangulation)
-            {
-                return;
-            }
 
             PlayerControllerB[] players = StartOfRound.Instance?.allPlayerScripts;
             if (players == null || playerId < 0 || playerId >= players.Length)
@@ -138,7 +189,17 @@
             }
 
             PlayerControllerB victim = players[playerId];
-            if (victim == null || victim.isPlayerDead
+            if (victim == null)
+            {
+                return;
+            }
+
+            // The ledger must see every victim, whatever the cause of death, so this comes before
+            // the strangulation check.
+            DeathLedger.ObserveBefore(victim);
+            __state = (victim, null);
+
+            if (causeOfDeath != (int)CauseOfDeath.Strangulation || victim.isPlayerDead
                 || victim == GameNetworkManager.Instance?.localPlayerController)
             {
                 return;
@@ -154,25 +215,20 @@
             __state = (victim, flowerman);
         }
 
-        private static void Postfix(int playerId, (PlayerControllerB player, EnemyAI enemy) __state)
-        {
-            // The array is read again here instead of relying on __state. This way any valid dead
-            // victim reaches these two trackers, whatever the cause of death and including the
-            // local player.
-            PlayerControllerB[] players = StartOfRound.Instance?.allPlayerScripts;
-            if (players != null
-                && playerId >= 0 && playerId < players.Length)
-            {
-                PlayerControllerB victim = players[playerId];
-                if (victim != null && victim.isPlayerDead)
-                {
-                    FunTeamEmoteTracker.RecordDeath(victim);
-                    LegendaryQuotaTracker.RecordDeath();
-                }
-            }
-
-            if (__state.player == null || __state.enemy == null
-                || !__state.player.isPlayerDead)
+        private static void Postfix((PlayerControllerB player, EnemyAI enemy) __state)
+        {
+            // Any valid dead victim gets past this check, whatever the cause of death and including
+            // the local player, but only the first time this death is seen.
+            PlayerControllerB victim = __state.player;
+            if (victim == null || !DeathLedger.TryRecord(victim))
+            {
+                return;
+            }
+
+            FunTeamEmoteTracker.RecordDeath(victim);
+            LegendaryQuotaTracker.RecordDeath();
+
+            if (__state.enemy == null)
             {
                 return;
             }
